The query behind the saved user column settings report returns more than the report defines. ColumnName comes back twice, once from its own entry and once from the wildcard, and every other field of the table comes along whether or not the report has a column for it. Two result columns with one name are ambiguous for anything that sorts on, wraps or binds to the result. The query should return exactly the columns the report defines, each once and in report order, with the readable menu item name still included. Captions, widths and the source table stay as they are.

The query text puts three things in its select list: the result of dbo.MenuItemName under the name MenuItemName, then ColumnName as ColumnName, then a star. The star already covers every field of the table, and ColumnName must be one of them, because the entry just before the star reads it from that same single table. So the result carries ColumnName twice. The alias does nothing to help, since it gives the field the name it already has.

That matters because the result is consumed by name. SQL Server accepts a repeated name in a plain select, but it rejects the same statement as a derived table, and it calls an order by on that name ambiguous. A data adapter filling a table renames the second copy to ColumnName1, which then looks like a real field. The star also ties the result to whatever the table holds, so a field added there for another purpose turns up in this report's data.

The smallest cure is to drop the ColumnName entry and keep the star. That removes the repeat, but the result still follows the table and not the report, and the next person who wants a field placed early can reintroduce the same clash. The file already has a list saying which columns the report has and in what order, so I prefer to make the select list follow it. ReportDesign builds the column list once, hands it to GetQuery, and stores the same list in the definition, so the two cannot disagree.

One column needs separate treatment. MenuItemName is computed from MenuItemId, so it cannot be selected as a plain field. A small helper maps that name to the function call and puts any other name in square brackets. The brackets are harmless for ordinary names and protect a column whose name is also a SQL keyword. The helper is static because the type is a struct, and a lambda inside a struct may not use instance members. The computed name becomes a constant shared by the helper and the column definition, because a mismatch between them would send MenuItemName down the plain field path.

Take the definition as it stands. Today the text starts with select dbo.MenuItemName(MenuItemId) as MenuItemName, ColumnName as ColumnName, * and goes on to the table, giving ColumnName at the second position and again somewhere inside the star. With the new lines it starts with select dbo.MenuItemName(MenuItemId) as MenuItemName, [ColumnName], [TabName], and the remaining two of the five columns follow in the same bracketed form before from dbo. and the same table constant. Each name occurs once.

A second example is a mistyped column, say TabNam in place of TabName. Under the present query the statement still runs and the report merely has a column with no matching field. Under the new one the select asks for [TabNam] and the database refuses it as an invalid column name. I think that is the better outcome, since the mistake shows on the first run. It does mean that every entry in the list must be a table field or be handled by the helper, so I state that beside the list.

The visible consequence is that table fields without a report column, MenuItemId among them, no longer arrive in the result. The function still reads MenuItemId inside the query, so the readable name is unaffected. The shared base probably binds only the defined columns, but whether it or a saved layout reads any other field still has to be checked. A definition saved earlier with its own query text probably keeps that text until the default layout is restored.

A test can work on the definition alone, without a database. It should pin that the select list has as many entries as the column list, in the same order, that ColumnName appears once, that no star remains, and that MenuItemName is produced by the function call. It should also check that the query still ends with the same table constant.

@@ -1,6 +1,7 @@
 /*
  * Supplies the report definition for the saved user column settings: the query to run and the five
- * columns to show. UserAssigningColumnsReport passes this definition to the shared
+ * columns to show. The query is built from those columns, so it returns each of them once and
+ * nothing else. UserAssigningColumnsReport passes this definition to the shared
  * DynamicUserReports base and then runs it, and it builds the same definition again when the
  * default layout is restored.
  */
@@ -45,21 +46,40 @@
 
     public struct UserAssigningColumnsReportDesign
     {
+        // The only report column that is computed by the query and not stored in the table.
+        private const string MenuItemNameColumn = "MenuItemName";
+
         public LandevelUserReportData ReportDesign()
         {
+            // The query and the definition share one list, so they always agree on the columns.
+            var columnsList = GetReportColumnsList();
+
             return new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
-                reportColumnsList = GetReportColumnsList(),
-                Query = GetQuery()
+                reportColumnsList = columnsList,
+                Query = GetQuery(columnsList)
             };
         }
 
-        private string GetQuery()
+        private string GetQuery(List<LandevelReportColumnsData> columnsList)
         {
-            // Adds a readable MenuItemName from the dbo.MenuItemName function ahead of all the
-            // table's columns.
-            return "select dbo.MenuItemName(MenuItemId) as MenuItemName, ColumnName as ColumnName, * from dbo."+FTables.LandevelUserDataStructure;
+            // Selects each report column once, in report order. A wildcard here would repeat
+            // names and bring in fields the report does not define.
+            var selectList = columnsList.Select(column => GetSelectExpression(column.ColumnName));
+
+            return "select " + string.Join(", ", selectList) + " from dbo." + FTables.LandevelUserDataStructure;
+        }
+
+        private static string GetSelectExpression(string columnName)
+        {
+            // The readable name comes from the dbo.MenuItemName function.
+            if (columnName == MenuItemNameColumn)
+            {
+                return "dbo.MenuItemName(MenuItemId) as " + MenuItemNameColumn;
+            }
+
+            return "[" + columnName + "]";
         }
 
         public List<LandevelReportColumnsData> GetReportOptionsList()
@@ -73,7 +93,9 @@
 
             // Each Position takes the list count before its add, so the columns are numbered 0 to
             // 4 in the order they are added.
-            reportColumnsList.Add(new LandevelReportColumnsData { ColumnName = "MenuItemName", Caption = "Menu Item Name", Width = 200, DataType = LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
+            // The query selects every ColumnName listed here, so each one must be a field of the
+            // table or be handled in GetSelectExpression.
+            reportColumnsList.Add(new LandevelReportColumnsData { ColumnName = MenuItemNameColumn, Caption = "Menu Item Name", Width = 200, DataType = LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
 
             reportColumnsList.Add(new LandevelReportColumnsData { ColumnName = "ColumnName", Caption = "Column Name", Width = 150, DataType = LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
             reportColumnsList.Add(new LandevelReportColumnsData { ColumnName = "TabName", Caption = "Tab Name", Width = 100, DataType = LandevelDataTypes.String.ToString(), Position = reportColumnsList.Count });
